The reserve page only behaves correctly for the first session. For Session 2 and later, the list still holds thirty items, but several paths treat the absolute unit number as a list position. The initial scroll and focus are wrong. On TV builds the frames look for children under names the items do not have, and moving right can go past the end of the list. A refresh reads items past the end.

Every session's page should scroll, focus, frame, navigate and refresh its own thirty items as reliably as Session 1 does. Session 1 behaviour should stay exactly as it is.

ShowUI fills the list with one pooled item for each unit from lowerlimit to upperlimit. For Session 2 that is 30 to 59, so the list has positions 0 to 29. Each item's image is named "ZP" plus the absolute index i, and its grade button is named "Grade" plus the Id of record i. That is right, and OnClick relies on it: it parses the absolute index back out of the name and indexes jd's Data array with it. The trouble is that other code mixes up the two numbering schemes.

ShowUI records Scrollnum as the absolute index of the first unit without an AddTime. It passes that straight to List_Com.ScrollToView and seeds num from Scrollnum + 1. For Session 2, with unit 34 the first without data, the list is asked to scroll to item 34 of 30. num becomes 35 and the cap cuts it to 30, which is one past the last item. With Session 1, pageStart is zero and both values happen to be list positions, which is why the bug only appears on later pages.

AddTVFarme and its four directional handlers index with the list position but build names as if position and unit were the same. Take list item 0 on Session 2. They look for "ZP0" when the child is called "ZP30". They also build the grade name from Data[0]'s Id, while the button is named after Data[30]'s Id. FairyGUI's GetChild by name probably returns null in that case, so AddFarme and ShowFarme get nothing useful to frame. len is GlobalData.Session*30, which is 60 on Session 2, so a right move can push num up to 59. GetChildAt(59) on a thirty-item list then fails. RefreshState has the same fault: it loops i from lowerlimit and calls GetChildAt(i), so on Session 2 its first call is GetChildAt(30).

Every one of these comes from one missing idea: the offset between a list position and the unit it shows. So the fix starts by storing that offset. I add a pageStart field, set in ShowUI to (GlobalData.Session - 1)*30, beside the rest of the page state. lowerlimit and upperlimit in ShowUI are then derived from it. ShowUI has an if on MainUI.currentMapID whose two branches are identical, so it adds nothing. Putting the bounds in one place means a later per-map difference is only written once. The loop in ShowUI still runs over absolute i, so the masks, labels and names it writes are unchanged.

Next I make num a list position everywhere, because that is what the handlers already use it for: they pass it to GetChildAt and ScrollToView. ShowUI now scrolls to Scrollnum - pageStart. It seeds num with Scrollnum - pageStart + 1 when some unit lacks data, and with 0 when Scrollnum stays -1. The old expression also gave 0 in that case. The cap at List_Com.numChildren stays as it is. In the TV setup, len becomes List_Com.numChildren, so rightward moves stop at the last item on the page in every session.

For the frames I want the name lookups in one place rather than patched inside thirteen copies of the same loop. Every handler branch currently repeats RemoveAllFarme followed by a four-line loop that frames each image and grade button. Each copy builds "ZP" + i and "Grade" + Data[i]'s Id with the wrong index. I add ItemImg and ItemGrade, which take a list position and add pageStart before building the name. AddListFarme takes a shift and frames every item with x offsets of 30 minus the shift and 20 minus the shift, and y 140, exactly as the loops do now. RebuildListFarme calls RemoveAllFarme and then AddListFarme with the current scrollPane.posX. The initial framing in AddTVFarme becomes AddListFarme(0), which matches its old literal offsets of 30 and 20.

I could instead fix each loop in place by writing "ZP" + (i + pageStart) thirteen times. That leaves the mistake just as easy to repeat in the next branch someone adds. It also keeps the handlers at their current length, where the behaviour that actually differs between branches is hard to see. What differs is the AddFarme order and the booleans for the three bottom buttons, and the ShowFarme target. Only that stays inline in each branch.

I am careful to keep those inline parts exactly as they are. I do not know for certain whether AddFarme's registration order matters to the FGUI base class. Each branch keeps its own order and its own true/false pattern for Btn_WrongZi, Btn_Return and Btn_WenGu. The ShowFarme targets keep their meaning. Right from an image still focuses the image of item num, and right from a grade button still focuses that item's grade button. Right from Btn_Return still goes to Btn_WenGu, and right from Btn_WenGu to Btn_WrongZi. Down and up keep moving between the image, the grade button and Btn_Return, only now through ItemImg(num) and ItemGrade(num). Branches that scrolled before rebuilding still scroll first, so posX is read at the same moment. The Down branch from the bottom buttons still rebuilds without scrolling.

RefreshState now walks list positions from 0 to List_Com.numChildren and computes the unit as pageStart + n. It reads Data at that unit index and writes to GetChildAt(n). It drops its own copy of the map branch and the Session arithmetic. That ties it to the page ShowUI actually built, not to whatever GlobalData.Session says when the refresh finishes. The labels it writes and the strings it uses do not change. It still touches only the time labels and the pass image.

OnClick needs nothing. The names it parses already carry the absolute index and the record Id, and it indexes Data with them directly. The mask logic in ShowUI compares group with absolute i, which matches the meaning of group as a unit index on the map, so it also stays. The field comment on num and the comments around the scroll and focus seeding need rewording, since they now describe list positions. So do the comment on len and the comment that says handlers rebuild with RemoveAllFarme and AddFarme. The explanation of subtracting posX moves to the doc comment on AddListFarme.

Session 1 is the regression check. pageStart is 0, so ItemImg(i) builds "ZP" + i and ItemGrade(i) reads Data[i]'s Id, the same as the old loops. len is 30 both ways. Suppose unit 7 is the first without data. The old and new code both scroll to 7 and seed num with 8. RefreshState visits positions 0 to 29 against units 0 to 29, as before.

Session 2 is where the behaviour changes. With unit 34 the first without data, the page now scrolls to position 4 and seeds num with 5. The final LeftDownAction call then works from item 4, whose image is found as "ZP34". A right move from position 29 now stops at 29 instead of climbing toward 59. A refresh fills positions 0 to 29 from Data[30] to Data[59].

A test should pin down three things. For Session 2 and later, every framed child is non-null. num never leaves 0 to numChildren - 1 under repeated right or left moves. The item at position n keeps the name "ZP" + (pageStart + n) and the Id of record pageStart + n after a refresh. The case where every unit has an AddTime is worth covering too: num should start at 0 and the list should scroll to its last item.

@@ -29,10 +29,14 @@
 		/// </summary>
 		private LitJson.JsonData jd;
 		/// <summary>
-		/// Index of the list item the directional handlers move focus to; ShowUI seeds it just past
-		/// the first unit without an AddTime.
+		/// List position (not unit index) of the item the directional handlers move focus to;
+		/// ShowUI seeds it one position past the first unit without an AddTime.
 		/// </summary>
 		private int num;
+		/// <summary>
+		/// Absolute unit index shown at list position 0; list position n shows unit pageStart + n.
+		/// </summary>
+		private int pageStart;
 		bool Init;
 		int scrollViewNum = -1;
 		public void Start()
@@ -87,20 +91,11 @@
 
 			// Returns earlier items to the pool so the list holds only this page.
 			List_Com.RemoveChildrenToPool();
-			int upperlimit = 0;
-			int lowerlimit = 0;
 			// Each session is a page of thirty units: Session 2 gives lowerlimit 30 and upperlimit
-			// 60, so i runs from 30 to 59.
-			if (MainUI.currentMapID <= 2)
-			{
-				upperlimit = GlobalData.Session*30;
-				lowerlimit = (GlobalData.Session - 1)*30;
-			}
-			else
-			{
-				upperlimit = GlobalData.Session*30;
-				lowerlimit = (GlobalData.Session - 1)*30;
-			}
+			// 60, so i runs from 30 to 59 while the list positions run from 0 to 29.
+			pageStart = (GlobalData.Session - 1)*30;
+			int lowerlimit = pageStart;
+			int upperlimit = pageStart + 30;
 			// Records the first unit with no AddTime, which chooses the initial scroll position
 			// and focus.
 			int Scrollnum = -1;
@@ -168,19 +163,20 @@
                 
 				com.GetChild("Btn_Grade").name = "Grade" + jd["Data"].ValueAsArray()[i]["Id"];
 			}
-			// Scrolls to the first unit without data, or to the last item when every unit has an
-			// AddTime.
+			// Scrolls to the list position of the first unit without data, or to the last item
+			// when every unit has an AddTime. Scrollnum is an absolute unit index, so the page
+			// start is taken off before it is used as a list position.
 			if (Scrollnum != -1)
 			{
-				List_Com.ScrollToView(Scrollnum);
+				List_Com.ScrollToView(Scrollnum - pageStart);
 			}
 			else
 			{
 				List_Com.ScrollToView(List_Com.numChildren - 1);
 			}
-			// Focus starts one past that unit, capped at the item count; when all units have data,
-			// Scrollnum is -1, so num becomes 0.
-			num = Scrollnum + 1;
+			// Focus starts one list position past that unit, capped at the item count; when all
+			// units have data, Scrollnum is -1, so num becomes 0.
+			num = Scrollnum == -1 ? 0 : Scrollnum - pageStart + 1;
 			if (num > List_Com.numChildren)
 			{
 				num = List_Com.numChildren;
@@ -201,15 +197,13 @@
 			yield return new WaitForEndOfFrame ();
 			// Gives every image and grade button a frame with fixed offsets; the handlers below
 			// repeat this with the x offset shifted by the scroll position.
-			for (int i = 0; i < List_Com.numChildren; i++) {
-				AddFarme (List_Com.GetChildAt (i).asCom.GetChild ("ZP" + i), true,30,140);
-				AddFarme (List_Com.GetChildAt (i).asCom.GetChild ("Grade" + jd ["Data"].ValueAsArray () [i] ["Id"]), true,20,140);
-			}
-			// len bounds rightward moves: focus never goes past len - 1, so with Session 1 the
-			// last reachable index is 29.
-			int len = GlobalData.Session*30;
-			// Each handler checks raycom, rebuilds all frames with RemoveAllFarme and AddFarme,
-			// then calls ShowFarme on the target of the move.
+			AddListFarme (0);
+			// len bounds rightward moves to the items on this page: focus never goes past len - 1,
+			// so with thirty items the last reachable list position is 29 in every session.
+			int len = List_Com.numChildren;
+			// Each handler checks raycom, rebuilds the list frames with RebuildListFarme and adds
+			// the three bottom buttons, then calls ShowFarme on the target of the move. num is a
+			// list position, and ItemImg and ItemGrade find that item's children by name.
 			RightDownAction=()=>{
 				// Moving right from an image or grade button advances num and scrolls to it, then
 				// focuses the same kind of control in the new item.
@@ -220,17 +214,11 @@
 					}
 					Debug.Log("num:"+num);
 					List_Com.ScrollToView(num,true);
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						// Subtracting scrollPane.posX keeps the frames aligned with the scrolled
-						// items: at posX 200 the image offset becomes -170.
-						AddFarme (List_Com.GetChildAt (i).asCom.GetChild ("ZP" + i), true,30-List_Com.scrollPane.posX,140);
-						AddFarme (List_Com.GetChildAt (i).asCom.GetChild ("Grade" + jd ["Data"].ValueAsArray () [i] ["Id"]), true,20-List_Com.scrollPane.posX,140);
-					}
+					RebuildListFarme ();
 					AddFarme(contentPane.GetChild("Btn_WrongZi"),true,0,0);
 					AddFarme(contentPane.GetChild("Btn_Return"),true,0,0);
 					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
-					ShowFarme(List_Com.GetChildAt(num).asCom.GetChild("ZP" + num));
+					ShowFarme(ItemImg(num));
 				}else if(raycom.name.Length >= 5 && raycom.name.Substring(0,5) == "Grade"){
 					num += 1;
 					if (num >= len) {
@@ -238,32 +226,20 @@
 					}
 					Debug.Log("num:"+num);
 					List_Com.ScrollToView(num,true);
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
+					RebuildListFarme ();
 					AddFarme(contentPane.GetChild("Btn_WrongZi"),true,0,0);
 					AddFarme(contentPane.GetChild("Btn_Return"),true,0,0);
 					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
-					ShowFarme(List_Com.GetChildAt(num).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[num]["Id"]));
+					ShowFarme(ItemGrade(num));
 				}
 				else if(raycom.name == "Btn_Return"){
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
+					RebuildListFarme ();
 					AddFarme(contentPane.GetChild("Btn_Return"),true,0,0);
 					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
 					ShowFarme(contentPane.GetChild("Btn_WenGu"));
 				}else if(raycom.name == "Btn_WenGu"){
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
+					RebuildListFarme ();
 					AddFarme(contentPane.GetChild("Btn_Return"),true,0,0);
 					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
@@ -280,46 +256,30 @@
 						num = 0;
 					}
 					List_Com.ScrollToView(num,true);
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
-					AddFarme(contentPane.GetChild("Btn_Return"),true,0,0);
-					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
-					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
-					ShowFarme(List_Com.GetChildAt(num).asCom.GetChild("ZP" + num));
+					RebuildListFarme ();
+					AddFarme(contentPane.GetChild("Btn_Return"),true,0,0);
+					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
+					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
+					ShowFarme(ItemImg(num));
 				}else if(raycom.name.Length >= 5 && raycom.name.Substring(0,5) == "Grade"){
 					num -= 1;
 					if (num <= 0) {
 						num = 0;
 					}
 					List_Com.ScrollToView(num,true);
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
-					AddFarme(contentPane.GetChild("Btn_Return"),true,0,0);
-					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
-					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
-					ShowFarme(List_Com.GetChildAt(num).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[num]["Id"]));
+					RebuildListFarme ();
+					AddFarme(contentPane.GetChild("Btn_Return"),true,0,0);
+					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
+					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
+					ShowFarme(ItemGrade(num));
 				}else if(raycom.name == "Btn_WrongZi"){
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
+					RebuildListFarme ();
 					AddFarme(contentPane.GetChild("Btn_Return"),true,0,0);
 					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
 					ShowFarme(contentPane.GetChild("Btn_WenGu"));
 				}else if(raycom.name == "Btn_WenGu"){
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
+					RebuildListFarme ();
 					AddFarme(contentPane.GetChild("Btn_Return"),true,0,0);
 					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
@@ -335,28 +295,20 @@
 						num = 0;
 					}
 					List_Com.ScrollToView(num,true);
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
+					RebuildListFarme ();
 					AddFarme(contentPane.GetChild("Btn_Return"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
-					ShowFarme(List_Com.GetChildAt(num).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[num]["Id"]));
+					ShowFarme(ItemGrade(num));
 				}else if(raycom.name == "Btn_Return" || raycom.name == "Btn_WrongZi"){
 					if (num <= 0) {
 						num = 0;
 					}
-					RemoveAllFarme();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
+					RebuildListFarme ();
 					AddFarme(contentPane.GetChild("Btn_Return"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
-					ShowFarme(List_Com.GetChildAt(num).asCom.GetChild("ZP" + num));
+					ShowFarme(ItemImg(num));
 				}
 			};
 
@@ -368,21 +320,13 @@
 						num = 0;
 					}
 					List_Com.ScrollToView(num,true);
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
+					RebuildListFarme ();
 					AddFarme(contentPane.GetChild("Btn_Return"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
-					ShowFarme(List_Com.GetChildAt(num).asCom.GetChild("ZP" + num));
+					ShowFarme(ItemImg(num));
 				}else if(raycom.name.Substring(0,2) == "ZP"){
-					RemoveAllFarme ();
-					for (int i = 0; i < List_Com.numChildren; i++) {
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("ZP" + i),true,30-List_Com.scrollPane.posX,140);
-						AddFarme(List_Com.GetChildAt(i).asCom.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]),true,20-List_Com.scrollPane.posX,140);
-					}
+					RebuildListFarme ();
 					AddFarme(contentPane.GetChild("Btn_Return"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WrongZi"),false,0,0);
 					AddFarme(contentPane.GetChild("Btn_WenGu"),false,0,0);
@@ -407,24 +351,14 @@
 			XmlCommand.GetUnitList(MainUI.currentMapID,loader);
 			loader.StartLoad(() => {
 				jd = LitJson.JsonMapper.ToObject (loader.GetString ("GetUnitList"));
-				int upperlimit = 0;
-				int lowerlimit = 0;
-				if (MainUI.currentMapID <= 2)
-				{
-					upperlimit = GlobalData.Session*30;
-					lowerlimit = (GlobalData.Session - 1)*30;
-				}
-				else
-				{
-					upperlimit = GlobalData.Session*30;
-					lowerlimit = (GlobalData.Session - 1)*30;
-				}
-
-				for (int i = lowerlimit; i < upperlimit; i++)
-				{
-					// Items are fetched by list index i instead of being added from the pool, so
-					// the list must already hold them from ShowUI.
-					FairyGUI.GComponent com = List_Com.GetChildAt (i).asCom;
+
+				for (int n = 0; n < List_Com.numChildren; n++)
+				{
+					// Items are fetched by list position n instead of being added from the pool, so
+					// the list must already hold them from ShowUI; position n shows unit
+					// pageStart + n, the same pairing ShowUI built.
+					int i = pageStart + n;
+					FairyGUI.GComponent com = List_Com.GetChildAt (n).asCom;
 
 					if (jd["Data"].ValueAsArray()[i]["AddTime"] != null)
 					{
@@ -447,6 +381,46 @@
 				}
 			},null);
 		}
+		/// <summary>
+		/// Image of the item at list position index; its name carries the absolute unit index,
+		/// which is the page start plus the position.
+		/// </summary>
+		FairyGUI.GObject ItemImg(int index)
+		{
+			return List_Com.GetChildAt (index).asCom.GetChild ("ZP" + (pageStart + index));
+		}
+
+		/// <summary>
+		/// Grade button of the item at list position index, named after the Id of its unit's
+		/// record.
+		/// </summary>
+		FairyGUI.GObject ItemGrade(int index)
+		{
+			return List_Com.GetChildAt (index).asCom.GetChild ("Grade" + jd ["Data"].ValueAsArray () [pageStart + index] ["Id"]);
+		}
+
+		/// <summary>
+		/// Frames every image and grade button on the page. shift is taken off the x offsets so
+		/// the frames stay aligned with the scrolled items: at shift 200 the image offset becomes
+		/// -170.
+		/// </summary>
+		void AddListFarme(float shift)
+		{
+			for (int i = 0; i < List_Com.numChildren; i++) {
+				AddFarme (ItemImg (i), true, 30 - shift, 140);
+				AddFarme (ItemGrade (i), true, 20 - shift, 140);
+			}
+		}
+
+		/// <summary>
+		/// Clears every frame and frames the page's items again at the current scroll position.
+		/// </summary>
+		void RebuildListFarme()
+		{
+			RemoveAllFarme ();
+			AddListFarme (List_Com.scrollPane.posX);
+		}
+
 		/// <summary>
 		/// Dispatches on the sender's name as set in ShowUI. Every branch except return hides the
 		/// frames and this panel before adding the next screen component to the GlobalData object.
